The element orientation diagnostic prints plenty of raw basis vectors but never gives a plain answer to "which way does this element point?" For an ordinary upright family instance, the commonest case, the levelled heading is skipped entirely, because its Z axis is parallel to world Z. The unsigned AngleTo figures cannot tell a +90° turn from a −90° one. Curve-based elements print nothing at all.

Every element with a point or curve location should get a signed heading in plan and a tilt. Callers should be able to obtain those values, not just read them off the console.

Today `RotateElement` is really an inspection routine. For a `LocationPoint` it prints the stored rotation folded by `% (2 * Math.PI)`. For a `LocationCurve` it takes the first end point and then does nothing with it. For a `FamilyInstance` it prints a long run of basis vectors, unsigned angles and `AngleOnPlaneTo` values. The only place that produces a real signed heading is the block guarded by `cross.IsZeroLength() == false`. That block rotates the instance's axes so its Z axis lands on world +Z, then reads `Math.Atan2` of the levelled X and Y axes and prints them as "AngleTo X" and "AngleTo Y".

The guard exists because `transform.BasisZ.CrossProduct(-XYZ.BasisZ)` has no length when BasisZ is vertical, so there is no axis to rotate about. The comment says outright that the whole comparison is then skipped. That is backwards for practical use. Most family instances stand upright with BasisZ = (0,0,1), and precisely those get no heading line. The remaining output for them cannot carry a direction either. `XYZ.BasisX.AngleTo(transform.BasisX)` lies in [0, π], so an instance turned a quarter turn left and one turned a quarter turn right both print "X 90".

Take a door with BasisX = (0,1,0) and BasisZ = (0,0,1), which makes BasisY = (−1,0,0). Today it prints "X 90", "Y 90" and "Z 0", and no "AngleTo" lines at all. Mirror the turn so BasisX = (0,−1,0), and the printed "X", "Y" and "Z" lines are identical. The information is there, but nothing reads it out.

Curve-based elements are worse off. Conduits and other MEP runs are the likely subject of this project, and the `LocationCurve` branch computes `point` and discards it. There is no heading and no slope.

I want two things. The first is a single notion of orientation that works for every placement: a signed heading in the world XY plane, in (−π, π], counterclockwise from world X, plus a tilt. The second is that this notion be available to code, not only to the console. So I am adding a public extension on `Autodesk.Revit.DB.Element` that returns a nullable `(Heading, Tilt)` tuple, or null when the element has neither a family transform nor a point or curve location. I spell the type fully qualified, as the existing signature does. `RotateElement` keeps every line it prints today and adds to that output in three ways: a levelled heading in the parallel case, a heading and slope for curves, and a final one-line summary from the new method.

The core of the feature is levelling. The existing block builds `Transform.CreateRotationAtPoint(cross, angle, XYZ.Zero)` with cross = BasisZ × (−Z) and then applies its inverse. That inverse turns BasisZ by its angle to +Z in the direction away from −Z, which lands it on +Z. I could copy that, but the inverted form is hard to read, and it still has no answer for the vertical case. Instead I am writing a private `LevelingRotation` that uses the axis BasisZ × (+Z). Rotating by a positive angle about v × w moves v toward w, so turning by `BasisZ.AngleTo(XYZ.BasisZ)` about the normalized cross product carries BasisZ straight onto +Z. When the cross product has zero length there are two cases. An upright transform needs no turn, and the identity is returned. An upside-down one, with BasisZ = (0,0,−1), has no unique shortest turn. For that case I use a half turn about the instance's own BasisX, which is horizontal whenever BasisZ is vertical. It keeps BasisX fixed, flips BasisY and sends −Z to +Z.

I considered a half turn about world X and rejected it. That rotation maps (x, y, 0) to (x, −y, 0), so it would mirror the heading of any instance not aligned with world X. Turning about the instance's own X axis avoids this.

Reading the heading needs a vector helper. `PlanHeading` takes `Math.Atan2(Y, X)` of the vector. When the vector's horizontal projection is zero length by Revit's own `IsZeroLength` tolerance, it returns 0 instead. That avoids reporting noise from tiny residual components for a vertical chord. `PlanSlope` is `Math.Atan2(Z, horizontal length)`, a signed angle in [−π/2, π/2] above or below the XY plane. For family instances the tilt is `BasisZ.AngleTo(XYZ.BasisZ)`, in [0, π]. For curves it is the chord's slope. For other point-based elements it is 0, because a `LocationPoint` only carries a rotation about Z. I am documenting these meanings on the method, since "tilt" means slightly different things for an instance and for a run. Both are the natural quantity for their kind of element.

The point rotation goes through a new `NormalizeHeading`, so that all three sources share one range. It takes the remainder by 2π and then shifts anything above π or at or below −π back by one turn. A stored 7.0 rad stays at about 0.717 rad, 41.1°, just as the existing "rotation" line shows. A stored 4.0 rad, which the existing line prints as about 229.2°, becomes 4.0 − 2π ≈ −2.283 rad, −130.8°, in the summary. The existing "rotation" line is left as it is.

Inside the family-instance dump I am adding an `else` to the zero-length guard. It applies `LevelingRotation` to BasisX and BasisY and prints the same "AngleTo X" and "AngleTo Y" labels through `PlanHeading`, so those two lines now appear for every instance. The guard's comment currently says the comparison is simply skipped, and I am rewriting it to point at the new branch. I am leaving the non-degenerate branch's own arithmetic alone. It already yields the right headings, and changing it would alter printed vectors such as the "transformT" lines that someone may be comparing against.

With the new code, the door with BasisX = (0,1,0) prints "AngleTo X 90" and "AngleTo Y 180", since BasisY = (−1,0,0) gives Atan2(0, −1) = π. The summary reads heading 90, tilt 0. Its mirror with BasisX = (0,−1,0) prints "AngleTo X −90" and a summary heading of −90, so the two finally differ. An upside-down instance with BasisX = (1,0,0), BasisY = (0,−1,0) and BasisZ = (0,0,−1) levels to (1,0,0) and (0,1,0). It prints 0 and 90, with tilt 180.

For curves, the `LocationCurve` branch keeps `point` and now forms the chord as `GetEndPoint(1).Subtract(point)`. It prints the chord, its heading and its slope. A run from (0,0,0) to (3,4,0) reports heading ≈ 53.13° and slope 0. A run from (0,0,0) to (0,−5,5) reports heading −90 and slope 45. A vertical run reports heading 0 and slope ±90. A closed curve has a zero chord, and both values come out 0: the heading through the zero-length check in `PlanHeading`, and the slope because Atan2(0,0) is 0. That is acceptable for a diagnostic, and the method documentation says so.

Precedence in the new method matters because a family instance can also have a curve or point location. I check `FamilyInstance` first, since its transform carries the full orientation, including tilt. `LocationPoint` comes next, then `LocationCurve`, and anything else yields null. `RotateElement` prints "orientation none" in that case, so every call ends with exactly one summary line.

Nothing existing is renamed or removed. `RotateElement` keeps its signature, and the private `Rotation`, `BasisAngle` and `AngleToDeg` helpers are untouched. I am also updating the header comment to describe the summary and the new helpers.

Tests should pin the cases above. For family instances: an upright instance turned ±90°, an upside-down instance, and a tilted instance with BasisZ = (1,0,0), whose levelled X must lie in the XY plane and whose tilt must be π/2. For point-based elements: a rotation of 4.0 rad normalizing to about −2.283. For curves: a horizontal chord, a vertical chord and a sloped one, and a non-located element returning null.

@@ -2,8 +2,11 @@
  * Examines how a Revit element is placed and oriented, and prints what it finds to the console.
  * RotateElement reads a point location's rotation. For a family instance, it then compares the
  * instance transform's basis vectors with the world axes in several ways, including levelling its
- * Z axis onto world Z and measuring the X axis in that plane. The private helpers turn a transform
- * or a vector into per-axis angles and convert radians to degrees for the printed output.
+ * Z axis onto world Z and measuring the X axis in that plane, upright and upside-down instances
+ * included. GetPlanOrientation reduces a family instance, a point-based or a curve-based element to
+ * a signed heading in the world XY plane and a tilt, and RotateElement prints that summary last.
+ * The private helpers level a transform onto world Z, turn a transform or a vector into per-axis
+ * angles or plan headings and slopes, and convert radians to degrees for the printed output.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -29,6 +32,10 @@
         if (element.Location is LocationCurve locationCurve)
         {
             var point = locationCurve.Curve.GetEndPoint(0);
+            var chord = locationCurve.Curve.GetEndPoint(1).Subtract(point);
+            Console.WriteLine($"curve chord {chord}");
+            Console.WriteLine($"curve heading {chord.PlanHeading().AngleToDeg()}");
+            Console.WriteLine($"curve slope {chord.PlanSlope().AngleToDeg()}");
         }
 
         if (element is FamilyInstance familyInstance)
@@ -52,7 +59,8 @@
             var angle = transform.BasisZ.AngleTo(XYZ.BasisZ);
 
             // When BasisZ is parallel to world Z, pointing up or down, the cross product has zero
-            // length and there is no rotation axis, so this whole comparison is skipped.
+            // length and there is no rotation axis, so this comparison is skipped and the else
+            // branch below reads the levelled headings instead.
             if (cross.IsZeroLength() == false)
             {
                 // Rotating by that angle about that axis turns BasisZ onto -Z. In the (1,0,0)
@@ -87,6 +95,17 @@
                 Console.WriteLine($"AngleTo Y {Math.Atan2(inverseY.Y, inverseY.X).AngleToDeg()}");
 
             }
+            else
+            {
+                // BasisZ is vertical, so levelling is either no turn (upright) or a half turn about
+                // the instance's own X axis (upside down). X stays in the XY plane either way and
+                // its heading can still be read.
+                var levelling = transform.LevelingRotation();
+                var levelledX = levelling.OfVector(transform.BasisX);
+                var levelledY = levelling.OfVector(transform.BasisY);
+                Console.WriteLine($"AngleTo X {levelledX.PlanHeading().AngleToDeg()}");
+                Console.WriteLine($"AngleTo Y {levelledY.PlanHeading().AngleToDeg()}");
+            }
 
             Console.WriteLine($"Inverse X {transform.Inverse.OfVector(transform.BasisX)}");
             Console.WriteLine($"Inverse Y {transform.Inverse.OfVector(transform.BasisY)}");
@@ -129,6 +148,43 @@
 
             Line.CreateUnbound(point, transform.BasisZ);
         }
+
+        var orientation = element.GetPlanOrientation();
+        if (orientation is { } planOrientation)
+            Console.WriteLine($"orientation heading {planOrientation.Heading.AngleToDeg()} tilt {planOrientation.Tilt.AngleToDeg()}");
+        else
+            Console.WriteLine("orientation none");
+    }
+
+    /// <summary>
+    /// Reduces the element's placement to a heading in the world XY plane and a tilt, both in
+    /// radians. The heading lies in (-π, π], counterclockwise from world X.
+    /// For a family instance the heading is that of its X axis once its Z axis is levelled onto
+    /// world Z, and the tilt is the angle between its Z axis and world Z, in [0, π]. For another
+    /// point-based element the heading is its location rotation and the tilt is 0. For a
+    /// curve-based element both come from the chord between the curve's end points, the tilt
+    /// being its slope above (+) or below (-) the XY plane; a vertical or zero chord has heading 0.
+    /// Returns null when the element has none of these placements.
+    /// </summary>
+    public static (double Heading, double Tilt)? GetPlanOrientation(this Autodesk.Revit.DB.Element element)
+    {
+        if (element is FamilyInstance familyInstance)
+        {
+            var transform = familyInstance.GetTransform();
+            var levelledX = transform.LevelingRotation().OfVector(transform.BasisX);
+            return (levelledX.PlanHeading(), transform.BasisZ.AngleTo(XYZ.BasisZ));
+        }
+
+        if (element.Location is LocationPoint locationPoint)
+            return (locationPoint.Rotation.NormalizeHeading(), 0);
+
+        if (element.Location is LocationCurve locationCurve)
+        {
+            var chord = locationCurve.Curve.GetEndPoint(1).Subtract(locationCurve.Curve.GetEndPoint(0));
+            return (chord.PlanHeading(), chord.PlanSlope());
+        }
+
+        return null;
     }
 
     private static double Rotation(this Transform transform)
@@ -161,6 +217,58 @@
     }
 
     /// <summary>
+    /// Returns the rotation about the world origin that carries the transform's Z axis onto world
+    /// +Z by the shortest turn, so its X and Y axes land in the world XY plane. An upright
+    /// transform gets the identity. An upside-down one, whose Z axis is -Z and has no single
+    /// shortest turn, gets a half turn about its own X axis, which keeps that axis and its heading.
+    /// </summary>
+    private static Transform LevelingRotation(this Transform transform)
+    {
+        var basisZ = transform.BasisZ;
+        var axis = basisZ.CrossProduct(XYZ.BasisZ);
+        if (axis.IsZeroLength() == false)
+            return Transform.CreateRotation(axis.Normalize(), basisZ.AngleTo(XYZ.BasisZ));
+
+        return basisZ.Z > 0
+            ? Transform.Identity
+            : Transform.CreateRotation(transform.BasisX, Math.PI);
+    }
+
+    /// <summary>
+    /// Signed heading of the vector's projection onto the world XY plane, in (-π, π], measured
+    /// counterclockwise from world X: (0,1,0) gives π/2 and (0,-1,5) gives -π/2. A vector with no
+    /// horizontal part, such as (0,0,1), gives 0.
+    /// </summary>
+    private static double PlanHeading(this XYZ vector)
+    {
+        var plan = new XYZ(vector.X, vector.Y, 0);
+        return plan.IsZeroLength() ? 0 : Math.Atan2(vector.Y, vector.X);
+    }
+
+    /// <summary>
+    /// Signed angle of the vector above (+) or below (-) the world XY plane, in [-π/2, π/2]:
+    /// (1,0,1) gives π/4 and (0,0,-1) gives -π/2.
+    /// </summary>
+    private static double PlanSlope(this XYZ vector)
+    {
+        var planLength = new XYZ(vector.X, vector.Y, 0).GetLength();
+        return Math.Atan2(vector.Z, planLength);
+    }
+
+    /// <summary>
+    /// Wraps an angle into (-π, π]: 7.0 gives about 0.717 and 4.0 gives about -2.283.
+    /// </summary>
+    private static double NormalizeHeading(this double angle)
+    {
+        var wrapped = angle % (2 * Math.PI);
+        if (wrapped > Math.PI)
+            wrapped -= 2 * Math.PI;
+        else if (wrapped <= -Math.PI)
+            wrapped += 2 * Math.PI;
+        return wrapped;
+    }
+
+    /// <summary>
     /// Plain radians-to-degrees scaling with no wrapping: π/2 gives 90 and -π gives -180.
     /// </summary>
     private static double AngleToDeg(this double angle)
